When the test devices cannot be set up, the tests fail late and without saying why. If the K145 stand-in script dies on start, the test still waits the full ten seconds and then only reports a timeout. Its error output is never shown, and the script is left running if that wait fails. The pseudo-terminal ignores every libc result, so a failed call, or a COM1 left by an earlier run, goes unnoticed until some unrelated wait times out. Both devices should fail at once, with the real reason.

The harness gives the monitor form a device behind a file named COM1 in two ways, and neither one notices when that device fails to appear. Kit starts python3 on the stand-in script and then waits in Harness.Until for File.Exists("COM1"). That wait has only one way out besides success: the ten-second timeout, with the text "timed out waiting for the stand-in's COM1". A script that fails on start, for example because an import is missing or an argument is wrong, exits within a fraction of a second. The harness still polls for the full ten seconds, and its standard error goes to wherever the test runner sends it, not into the failure message.

The first input makes the gap concrete. Suppose new Kit("21.5") runs against a script that raises at start-up and exits with code 1. With the present lines, Until polls every 20 ms, File.Exists stays false, and after ten seconds Assert.True fails with "timed out waiting for the stand-in's COM1". The exit code and traceback are not in the result. With the new lines, the condition first checks the process. On the first poll after the exit it fails with "the stand-in exited with code 1 before it created COM1:", followed by the script's error output.

There is a second cost in the same place. When Harness.Until throws inside the Kit constructor, the using statement never receives a Kit, so Dispose never runs. The python process keeps running, and if it managed to create COM1, the link stays behind. The constructor therefore has to clean up itself: wrap the wait, call Dispose from the catch, and rethrow, so the original assertion is what the test reports.

A stale COM1 matters to both devices. Kit waits on File.Exists, so a link left by a run that was stopped before Dispose satisfies the wait at once, before the script has made its own link. I delete COM1 before starting the script. File.Delete on a missing file does nothing, and on a symbolic link it removes the link and not its target, so this is safe either way. Pty has the same problem in a worse form. symlink refuses to replace an existing path and returns -1 with EEXIST. The present code ignores that result, so the form opens whatever the old link pointed to. That is the second input. If an old COM1 is present, the Pty constructor today returns normally, port.Send writes into a master nobody reads, and the test ends on something like "timed out waiting for the mean of both good records". With the new lines, the old link is removed first and symlink makes the fresh one.

To capture the script's error output I redirect standard error and read it asynchronously through ErrorDataReceived and BeginErrorReadLine into a StringBuilder. Reading it synchronously is not an option. Nobody would read it while the test runs, and a chatty script could fill the pipe and block. The handler runs on a pool thread, so appends and the final ToString both take a lock on the builder. The handler also skips the null Data that marks the end of the stream. Before reading the builder after an exit, I call WaitForExit without a timeout, which also waits for the redirected output to be drained, so the message holds all of it.

The check lives in one private method, Alive, that fails the test through Assert.True(false, ...) when the process has exited. I use Assert.True because the file already fails that way, and Assert.Fail may not exist in the xunit version in use. Alive takes a phrase describing the moment, so the same method serves the start-up wait and Set. In Set, a dead script today surfaces as an IOException from writing to a closed pipe, with no word of why the script stopped. A test such as the one that calls kit.Set(1, "23") would then report a broken pipe. With the check, it reports the exit code and the script's own output instead. The line written to standard input stays exactly "sensor temperature", so the protocol the script reads is unchanged.

Dispose now has to cope with a process that already exited, because Alive can fail exactly in that state and the using statement then disposes the Kit. Depending on the runtime, Process.Kill may throw for a process that has exited, which would replace the useful assertion with an InvalidOperationException. So Kill runs only while HasExited is false. WaitForExit and File.Delete stay as they are.

For Pty, every libc call except close now reports failure. The imports gain SetLastError = true so that Marshal.GetLastWin32Error returns errno after the call. A small Check helper asserts that the result is not negative and puts the call's name and errno in the message. The errno is read while the argument string is built, right after the call, before any other native call can overwrite it. ptsname signals failure with a null pointer rather than -1, so I map IntPtr.Zero to -1 for the same helper. posix_openpt used to run in a field initializer, where its result could not be checked. I move it into the constructor and keep the explanation of 0x102 next to it, because that comment is still true.

If any step after posix_openpt fails, the master descriptor would leak, since Dispose is never reached for an object whose constructor throws. The constructor closes it in a catch before rethrowing. I do not delete COM1 there, because symlink is the last step, so no link of ours can exist when something fails.

Send has a quieter weakness. write may return fewer bytes than asked, for instance when a signal interrupts it partway. The comment promises that the bytes reach the port when Send is called, and the rule tests depend on that when they split one record across two writes. So Send loops until every byte is written, passing the remainder each time, and checks each result. A return of zero for a non-empty buffer would loop forever, so that case fails the test with its own message.

I considered making Harness.Until itself aware of a process. That would spread a Kit concern into the general wait that Pump and the help tests also use. A condition that calls Alive keeps Until unchanged. Another option is to throw ordinary exceptions from Pty instead of asserting. The file already reports its own failures through Assert, and Pty runs only inside tests, so assertions keep the messages consistent.

Callers keep their shapes. new Kit("21.5 19"), kit.Set(1, "18"), new Pty() and port.Send("1.50\r\n") compile and behave as before when everything works. The only differences are on failure paths, and the script's error output now appears in failure messages instead of the runner's console. The header comment gains a sentence on that, and the Kit constructor's summary now says it can fail early.

For pinning this down, the useful cases are these. A Kit whose script exits immediately should fail well inside the ten seconds, with the exit code and output in the message, and leave no python process running. A COM1 left in the folder beforehand should not fool either Kit or Pty. Kit should still wait for the script's own link, and Pty should replace the old link rather than fail silently.

@@ -3,7 +3,9 @@
  * loop on the test thread. It also puts a device behind a file named COM1 in the current folder in
  * one of two ways: Kit runs a Python script that takes new readings on its standard input, and Pty
  * links a pseudo-terminal that the test writes to itself. Until is the base of all waiting and
- * fails the test after ten seconds; Pump and Kit's start both rest on it. Test parallelization is
+ * fails the test after ten seconds; Pump and Kit's start both rest on it. When either device
+ * cannot be set up, the test fails at once with the reason: the script's exit code and error
+ * output, or the failing libc call and its errno. Test parallelization is
  * off for the whole assembly, so no two tests ever share the one COM1 link or the working folder
  * at a time.
  */
@@ -109,23 +111,76 @@
 	{
 		private readonly Process process;
 
+		// Everything the script writes to its standard error, kept to explain a failure.
+		private readonly StringBuilder errors = new StringBuilder();
+
 		/// <summary>
 		/// The tests pass one starting temperature per sensor (for example "21.5 -3.5"), optionally
 		/// preceded by --fahrenheit. The constructor returns only once the script has created COM1,
-		/// waiting at most ten seconds.
+		/// waiting at most ten seconds, and fails the test at once if the script exits first.
 		/// </summary>
 		public Kit(string arguments)
 		{
+			// A COM1 left behind by a run that stopped before Dispose would satisfy the wait below
+			// at once, before the script has made its own link.
+			File.Delete("COM1");
 			this.process = Process.Start(new ProcessStartInfo("python3", Path.Combine(Harness.Repo, "stubs/k145/k145.py") + " " + arguments)
 			{
 				UseShellExecute = false,
-				RedirectStandardInput = true
+				RedirectStandardInput = true,
+				RedirectStandardError = true
 			});
-			Harness.Until(() => File.Exists("COM1"), "the stand-in's COM1");
+			// The error output is read as it comes, so a chatty script never blocks on a full pipe.
+			this.process.ErrorDataReceived += (sender, line) =>
+			{
+				if (line.Data != null)
+				{
+					lock (this.errors)
+					{
+						this.errors.AppendLine(line.Data);
+					}
+				}
+			};
+			this.process.BeginErrorReadLine();
+			try
+			{
+				// A script that stops early fails the wait on the next poll, with its own reason,
+				// instead of after the full ten seconds.
+				Harness.Until(() =>
+				{
+					this.Alive("before it created COM1");
+					return File.Exists("COM1");
+				}, "the stand-in's COM1");
+			}
+			catch
+			{
+				// The using statement never receives a Kit whose constructor throws, so the
+				// script is stopped here instead of being left running.
+				this.Dispose();
+				throw;
+			}
+		}
+
+		private void Alive(string when)
+		{
+			if (this.process.HasExited)
+			{
+				// Waiting without a timeout also waits for the error output to be read to the end.
+				this.process.WaitForExit();
+				string output;
+				lock (this.errors)
+				{
+					output = this.errors.ToString();
+				}
+				Assert.True(false, "the stand-in exited with code " + this.process.ExitCode + " " + when + ":" + Environment.NewLine + output);
+			}
 		}
 
 		public void Set(int sensor, string temperature)
 		{
+			// A script that has stopped would otherwise surface as a broken pipe, with no word of
+			// why it stopped.
+			this.Alive("before it was sent sensor " + sensor);
 			// Sends one line holding a sensor number and a temperature, such as "1 30", to the
 			// script's standard input.
 			this.process.StandardInput.WriteLine(sensor + " " + temperature);
@@ -135,7 +190,12 @@
 		{
 			// COM1 is deleted here as well, so the next test's wait on File.Exists only ends on a
 			// freshly made link.
-			this.process.Kill();
+			// Alive can fail the test once the script has exited; depending on the runtime, Kill
+			// may then throw and hide that failure.
+			if (!this.process.HasExited)
+			{
+				this.process.Kill();
+			}
 			this.process.WaitForExit();
 			File.Delete("COM1");
 		}
@@ -144,42 +204,68 @@
 	// A pseudo-terminal linked as COM1 that a test writes itself, to time each byte.
 	internal sealed class Pty : IDisposable
 	{
-		[DllImport("libc")]
+		// SetLastError keeps errno for Marshal.GetLastWin32Error, so a failing call can say why.
+		[DllImport("libc", SetLastError = true)]
 		private static extern int posix_openpt(int flags);
 
-		[DllImport("libc")]
+		[DllImport("libc", SetLastError = true)]
 		private static extern int grantpt(int fd);
 
-		[DllImport("libc")]
+		[DllImport("libc", SetLastError = true)]
 		private static extern int unlockpt(int fd);
 
-		[DllImport("libc")]
+		[DllImport("libc", SetLastError = true)]
 		private static extern IntPtr ptsname(int fd);
 
-		[DllImport("libc")]
+		[DllImport("libc", SetLastError = true)]
 		private static extern int symlink(string target, string link);
 
-		[DllImport("libc")]
+		[DllImport("libc", SetLastError = true)]
 		private static extern IntPtr write(int fd, byte[] data, IntPtr count);
 
 		[DllImport("libc")]
 		private static extern int close(int fd);
 
 		/// <summary>
-		/// 0x102 is O_RDWR | O_NOCTTY on Linux: the master end is opened for reading and writing
-		/// and does not become this process's controlling terminal.
+		/// The master end of the pseudo-terminal, opened in the constructor.
 		/// </summary>
-		private readonly int master = posix_openpt(0x102);
+		private readonly int master;
 
 		public Pty()
 		{
-			// POSIX requires grantpt and then unlockpt on the master before the slave device that
-			// ptsname names can be opened.
-			grantpt(this.master);
-			unlockpt(this.master);
-			// COM1 becomes a symbolic link in the current folder to the slave device. The form
-			// opens the slave, while Send writes to the master.
-			symlink(Marshal.PtrToStringAnsi(ptsname(this.master)), "COM1");
+			// 0x102 is O_RDWR | O_NOCTTY on Linux: the master end is opened for reading and writing
+			// and does not become this process's controlling terminal.
+			this.master = posix_openpt(0x102);
+			Check(this.master, "posix_openpt");
+			try
+			{
+				// POSIX requires grantpt and then unlockpt on the master before the slave device
+				// that ptsname names can be opened.
+				Check(grantpt(this.master), "grantpt");
+				Check(unlockpt(this.master), "unlockpt");
+				IntPtr slave = ptsname(this.master);
+				Check(slave == IntPtr.Zero ? -1 : 0, "ptsname");
+				// symlink refuses to replace an existing path, so a COM1 left by an earlier run is
+				// removed first instead of leaving the form on the old link.
+				File.Delete("COM1");
+				// COM1 becomes a symbolic link in the current folder to the slave device. The form
+				// opens the slave, while Send writes to the master.
+				Check(symlink(Marshal.PtrToStringAnsi(slave), "COM1"), "symlink");
+			}
+			catch
+			{
+				// Dispose never runs for a Pty whose constructor throws, so the master is closed
+				// here.
+				close(this.master);
+				throw;
+			}
+		}
+
+		private static void Check(int result, string call)
+		{
+			// The errno is read while the message is built, right after the call and before any
+			// other native call can overwrite it.
+			Assert.True(result >= 0, call + " failed with errno " + Marshal.GetLastWin32Error());
 		}
 
 		public void Send(string text)
@@ -187,7 +273,17 @@
 			byte[] data = Encoding.ASCII.GetBytes(text);
 			// The bytes reach the form's port when Send is called, which lets a test split one
 			// record across two separate writes.
-			write(this.master, data, (IntPtr)data.Length);
+			// A write may take fewer bytes than asked, for instance when a signal interrupts it,
+			// so the rest is written until every byte has gone.
+			int sent = 0;
+			while (sent < data.Length)
+			{
+				byte[] rest = data.Skip(sent).ToArray();
+				int written = write(this.master, rest, (IntPtr)rest.Length).ToInt32();
+				Check(written, "write");
+				Assert.True(written > 0, "write took none of " + rest.Length + " bytes");
+				sent += written;
+			}
 		}
 
 		public void Dispose()
